The baud rate and timeout settings are checked only for being integers. A mistyped rate such as 5760, a baud rate of 0, or a timeout of 0 or -5 seconds therefore passes as valid configuration, and the mistake can only surface later, when the terminal is used.

Refuse a baud rate that is not a standard serial rate, and a timeout that is not greater than zero. Use the same kind of configuration error that a wrong connection type gives, with a message that tells the user what to enter. Non-integer input, defaults, keys and descriptions stay as they are.

The baud rate entry and the timeout entry both hand their value to SettingsService.ValidateInt, and the comments above them say plainly that this is the whole check: an integer, and for the baud rate explicitly not a list of allowed rates. Being an integer is necessary for both, but it is far from enough. A serial line runs at one of a small set of speeds, and a waiting time has to be longer than nothing.

The cause is therefore a missing check on the value, not a broken one on its type. Take 5760, which is the default 57600 with a digit dropped. It is a perfectly good integer, so the present check has no reason to object, and the setting is accepted. The same goes for -5 as a timeout. The person typing it gets no hint, and the trouble probably appears only when the terminal is opened or a request is waiting, far away from the field that is wrong.

There is already a pattern for this kind of refusal. The connection type validator throws an EAException with ConfigurationError and a message that quotes the bad value and says what to enter instead. I want the same for these two numbers, because a bare false carries no explanation. So ValidateBaudRate and ValidateTimeout sit beside it, take the same object parameter, return true for a good value and throw for an integer that makes no sense.

I keep SettingsService.ValidateInt as the first step in both instead of replacing it. How it treats text that is not a number is its own business, and whatever it returns or throws for such input should reach the host as it does now. When it returns false, my validators return false too. Only a value that it accepts goes on to the new comparison. I am inferring that it takes an object, as the connection type validator does, since both are assigned to VerifyValue; the build confirms that.

After that step I still need the number itself. The value may arrive as a boxed int, like the defaults 57600 and 90, or probably as text typed into a settings screen. A small helper, TryReadInt, turns either into text with the invariant culture and parses it, so a regional number format does not matter. If the parse fails on something that ValidateInt has let through, the validators raise the configuration error instead of letting a parsing exception escape.

For the baud rate, a simple greater-than-zero test is the cheaper alternative, but it misses the most likely mistake, since 5760 is positive. A list catches it. The danger of a list is refusing a rate that works somewhere today, so I make it generous: the usual rates from 300 up to 921600, including 14400 and 28800. The default 57600 is in it. The error message is built from the same array, so the text and the check cannot drift apart. An unusual custom rate outside the list is now refused, which is a deliberate and visible change.

For the timeout there is no natural list, only a lower bound. The description says seconds, so 1 is the smallest value that gives any waiting time, and both 0 and negative numbers are refused. Some interfaces read zero as waiting for ever, but nothing in the description offers that meaning, and whether the code consuming the setting treats it so still has to be checked. I set no upper limit, because I have no ground for choosing one, and a long timeout may be a legitimate choice.

Worked through, a baud rate of 5760 passes the integer check today and is accepted. With the new validator it passes that first step, is not found in BaudRates, and ends in a ConfigurationError saying that baud rate '5760' is not valid, followed by the accepted rates. A timeout of 0 goes the same way: accepted today, then refused with a message asking for a whole number of seconds greater than 0. The values 57600 and 90 return true in both worlds.

The plugin's management class calls Settings.CreateSettings with its settings service and assigns the result back, and that call needs nothing new. What does change is what happens to a bad value that is already stored: if the host verifies settings on loading, such an installation now gets an error until the number is corrected. That includes an installation whose connection does not use the baud rate, because a validator sees only its own value. Some comments also become false, namely the one naming the only local validator, the one claiming only internal members, and the two above the entries, so they are brought into line.

A test should pin the boundaries. For the rate, 300, 57600 and 921600 pass, while 0, -9600 and 5760 throw with ConfigurationError. For the timeout, 1 and 90 pass, while 0 and -5 throw. Each case is worth running both as an int and as a string, since the helper exists for that reason. One more case should compare non-numeric text against SettingsService.ValidateInt itself and expect the same outcome from both new validators.

@@ -2,11 +2,12 @@
  * Registers each configuration entry the plugin uses on the given settings service and returns
  * that same service. Each entry pairs a key with a description, a default value, a data type, a
  * validator, and flags for required, sensitive and read-only, so the host can show, check and
- * store it. ValidateConnectionType is the only validator defined here; the rest come from
- * SettingsService or are inline lambdas. GiftCardService later reads the OperatorID entry through
- * the same service.
+ * store it. ValidateConnectionType, ValidateBaudRate and ValidateTimeout are defined here; the
+ * other validators come from SettingsService or are inline lambdas. GiftCardService later reads
+ * the OperatorID entry through the same service.
  */
 using System;
+using System.Globalization;
 using MelveDex.Core;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -14,10 +15,16 @@
 namespace MelveDex.Plugin.Nets.Baxi
 {
     /// <summary>
-    /// Static, with only internal members, so it is reachable only from within this assembly.
+    /// Static, with no public members, so it is reachable only from within this assembly.
     /// </summary>
     static class Settings
     {
+        // Standard serial rates accepted by ValidateBaudRate, which also lists them in its error
+        // message.
+        private static readonly int[] BaudRates =
+        {
+            300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200, 230400, 460800, 921600
+        };
 
         /// <summary>
         /// Adds entries to the passed service in place, in the order written here, and returns it.
@@ -157,27 +164,27 @@
                 IsReadOnly = false
             });
 
-            // Checked only as an integer by SettingsService.ValidateInt, not against a list of
-            // allowed rates.
+            // Checked by ValidateBaudRate: an integer that is also one of the standard rates in
+            // BaudRates.
             settingsService.AddSetting(new Setting
             {
                 Key = Domain.ExternalAccessoryManagement.SettingType.BaudRate,
                 Description = "Baud rate",
                 DefaultValue = 57600,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateInt,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
-            // Timeout in seconds, checked only as an integer by SettingsService.ValidateInt.
+                VerifyValue = ValidateBaudRate,
+                Required = true,
+                SensitiveData = false,
+                IsReadOnly = false
+            });
+            // Timeout in seconds, checked by ValidateTimeout: an integer greater than zero.
             settingsService.AddSetting(new Setting
             {
                 Key = Domain.ExternalAccessoryManagement.SettingType.TimeoutValue,
                 Description = "Timeout in seconds",
                 DefaultValue = 90,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateInt,
+                VerifyValue = ValidateTimeout,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -278,5 +285,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Leaves non-integer input to SettingsService.ValidateInt, then throws an EAException with
+        /// ConfigurationError for an integer that is not one of the standard rates in BaudRates.
+        /// </summary>
+        internal static bool ValidateBaudRate(object value)
+        {
+            if (!SettingsService.ValidateInt(value))
+            {
+                return false;
+            }
+
+            int baudRate;
+            if (!TryReadInt(value, out baudRate) || Array.IndexOf(BaudRates, baudRate) < 0)
+            {
+                throw new Domain.ExternalAccessoryManagement.EAException(Domain.ExternalAccessoryManagement.EAException.EAErrorCode.ConfigurationError, $"Baud rate '{value}' is not valid. Please enter one of these values: {string.Join(", ", BaudRates)}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves non-integer input to SettingsService.ValidateInt, then throws an EAException with
+        /// ConfigurationError for zero and negative numbers. There is no upper limit.
+        /// </summary>
+        internal static bool ValidateTimeout(object value)
+        {
+            if (!SettingsService.ValidateInt(value))
+            {
+                return false;
+            }
+
+            int timeout;
+            if (!TryReadInt(value, out timeout) || timeout <= 0)
+            {
+                throw new Domain.ExternalAccessoryManagement.EAException(Domain.ExternalAccessoryManagement.EAException.EAErrorCode.ConfigurationError, $"Timeout '{value}' is not valid. Please enter a whole number of seconds greater than 0");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a setting value that is either a number or its text, independent of culture.
+        /// </summary>
+        private static bool TryReadInt(object value, out int number)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
